When two or more pilots qualify for a status line in the same one-second tick, every one of them is marked as having spoken, but only the last pilot's line is shown. The others are lost for the rest of the battle. A shot-down line can also be overwritten by a low-HP line, which then plays with the noise effect.

The status box should show one pilot line per tick. Shot-down lines should come before low-HP lines. Pilots who qualified but were not shown should keep their turn and speak on a later tick.

Today the else branch of the line logic walks every entry of _playerUnits in one loop. For each pilot that qualifies, it sets _pinchStatusSerifFlags[i] or _destroyStatusSerifFlags[i] and overwrites name and str. The existing comment says this directly: every qualifying pilot gets its flag set, but only the last one's line survives. Because the flags only fire once until setPlayerUnits rebuilds them, a pilot whose line is overwritten never gets another chance. noiseFlag is set by any shot-down pilot and never cleared. So if a destroyed pilot comes before a low-HP pilot in the array, the low-HP line plays with the noise effect and the shot-down line disappears.

I could avoid the overwrite by breaking out of the single loop at the first hit. That still lets array order decide the priority, though, and a low-HP pilot at index 0 would always beat a destroyed one further along. A shot-down line carries more weight, so I prefer two passes. The first pass looks only at units that test false and whose destroy flag is clear. It takes the first such pilot, sets noiseFlag, and stops. The second pass runs only if the first found nobody (name is still empty). It applies the same !(hpRatio >= 0.4f) test as today, takes the first pilot below the threshold, and stops. No other flag is touched, so pilots not chosen this tick remain eligible. They are picked up on a later tick when the box again reports its entry or exit flag.

Some example values. Say A is at index 0 with 30 of 100 HP, and B at index 1 has been destroyed. Under the present lines, A's pinch flag is set, then B's data replaces it, so the box shows B's shot-down line with noise and A's low-HP line is gone for good. Under the new lines, the first pass picks B, and A's pinch flag stays false. On a later eligible tick, A's ratio of 0.3 still fires and A's line plays without noise. Now swap them: A destroyed at index 0, B at 30/100 at index 1. The present code shows B's low-HP line with noiseFlag true and loses A's shot-down line. The new code shows A's shot-down line with noise and keeps B's line for later.

Some edge cases. A destroyed unit is never checked for low HP, which matches today's if/else. If Data_Stage.getPilotSerifs returns an empty string, the flag is still spent and nothing is shown that tick. That matches current behaviour, and the remaining pilots simply wait one more tick. The opening-line branch and the display code below are unchanged. The field comment about the flag arrays needs a sentence saying that pilots not shown yet wait for a later tick. The loop comment about "only the last one's line" must go.

A test should set up one destroyed pilot and one low-HP pilot, in both index orders. It should check that the first tick shows only the shot-down line with noise, that the low-HP flag is still clear afterwards, and that the following eligible tick plays the low-HP line with noiseFlag false.

@@ -31,7 +31,8 @@
 	private bool _firstStatusSerifFlag = true;
 	/// <summary>
 	/// These two arrays are indexed like _playerUnits, so each pilot's low-HP and shot-down lines
-	/// fire at most once until setPlayerUnits rebuilds them.
+	/// fire at most once until setPlayerUnits rebuilds them. A flag is set only when its line is
+	/// taken, so pilots not shown in a tick keep their turn for a later tick.
 	/// </summary>
 	private bool[] _pinchStatusSerifFlags;
 	private bool[] _destroyStatusSerifFlags;
@@ -114,31 +115,35 @@
 			}else{
 				int playerUnitsNum = _playerUnits.Length;
 				
-				// If several pilots qualify in one tick, all of them get their flags set, but name
-				// and str keep only the last one's line.
+				// Only one line is taken per tick, and shot-down lines come before low-HP lines.
+				// Pilots that qualify but are not taken keep their flags clear for a later tick.
 				for( int i=0; i<playerUnitsNum; i++ ){
-					if( _playerUnits[i] ){
-						if( !_pinchStatusSerifFlags[i] ){
+					// A unit that tests false here has been destroyed, so its pilot gets the
+					// shot-down line with the noise effect.
+					if( !_playerUnits[i] && !_destroyStatusSerifFlags[i] ){
+						_destroyStatusSerifFlags[i] = true;
+						name = _pilotsNames[i];
+						str = Data_Stage.getPilotSerifs( _pilotsNames[i]+"_撃墜" );
+						noiseFlag = true;
+						break;
+					}
+				}
+				
+				if( name == string.Empty ){
+					for( int i=0; i<playerUnitsNum; i++ ){
+						if( _playerUnits[i] && !_pinchStatusSerifFlags[i] ){
 							CharacterStatus status = (CharacterStatus)_playerUnits[i].GetComponent(typeof(CharacterStatus));
 							// A ratio below 0.4 fires the low-HP line. For example, 30/100 = 0.3
 							// fires and 40/100 = 0.4 does not; because the test is written as
 							// !(>=), a NaN ratio also fires.
 							float hpRatio = (float)(System.Convert.ToDouble(status.getHp()) / System.Convert.ToDouble(status.getMaxHp()));
 							
-							if( !_pinchStatusSerifFlags[i] && !(hpRatio >= 0.4f) ){
+							if( !(hpRatio >= 0.4f) ){
 								_pinchStatusSerifFlags[i] = true;
 								name = _pilotsNames[i];
 								str = Data_Stage.getPilotSerifs( name+"_瀕死" );
+								break;
 							}
-						}
-					}else{
-						// A unit that tests false here has been destroyed, so its pilot gets the
-						// shot-down line with the noise effect.
-						if( !_destroyStatusSerifFlags[i] ){
-							_destroyStatusSerifFlags[i] = true;
-							name = _pilotsNames[i];
-							str = Data_Stage.getPilotSerifs( _pilotsNames[i]+"_撃墜" );
-							noiseFlag = true;
 						}
 					}
 				}
